The trailer only ever collects one star of each value. After it picks up its first Star10, every later Star10 it drives through is ignored. That star stays visible and solid, adds nothing to the level's star total, and plays no sound or particles. On a track with several stars of the same value, the total comes out too low.

The trailer should collect every star it touches, each exactly once, whatever its value. The star-handling rules should live in one place instead of four copies, so the values cannot drift apart.

Today OnTriggerEnter is a chain of four nearly identical blocks, one per tag: Star5, Star10, Star20 and Star50. Each block starts with a guard on its own public bool, for example IsCollidingWithStar5, and returns early if it is set. Otherwise the block sets the bool and disables the star's collider and renderer. It then adds a hard-coded amount to ImportantStaticLevelVariablesScript.CounterStar, plays the car's star sound if that audio source is enabled, and emits ten particles from the star.

The problem is that the bool is never cleared, and it belongs to the trailer, not to the star. It was probably meant to stop one star being counted twice. In practice it stops a second, different star of the same value from being counted at all. Take a level with two Star10 stars on the trailer's path. The first one adds 10 and sets IsCollidingWithStar10. The second one hits the guard and returns, so CounterStar grows by 10 instead of 20. That second star also keeps its collider and renderer enabled, so it looks as if nothing happened.

The real question the guard should ask is whether this particular star has already been collected. The code already records exactly that. Collecting a star disables its collider, and the existing comment says this keeps the star from being entered again. So the new guard checks other.collider.enabled and skips the star when it is already false. This covers a second trigger event for the same star, including one queued in the same physics step after the first event disabled it. It also covers a star collected by something else, since CounterStar is static and shared by the whole level.

I considered a per-trailer set of collected star ids. It would need a new collection and an import, and it would block a star from being collected again if level logic ever re-enabled it. The collider's own state is the single source of truth the rest of the code already relies on, so I use that.

The four copies are the other half of the problem. Every copy repeats the same sound check, the same disable calls and the same particle emission, differing only in the tag, the bool it guards on and the number added. I replace the chain with one small static lookup, GetStarValue, that maps each tag to 5, 10, 20 or 50 and returns 0 for any other tag. OnTriggerEnter then runs a single collection path when the value is non-zero. I keep the existing Star5 block's body and its comments in place, swap its literal 5 for starValue, and replace its bool guard and assignment with the collider check and MarkStarValueCollected. The other three copies go away, so the values live in one switch. The behaviour for non-star tags stays as it is: nothing happens.

The four IsCollidingWith fields are public and serialized on the component, and the scene setup places TrailerScript objects. So I keep the fields and their names. They change from a blocking latch to a record that this trailer has collected at least one star of that value, set through a small MarkStarValueCollected switch. Anything that reads them still sees true after the first star of that value, as before. The summary comment on them has to be rewritten, because it currently says a set latch makes the trailer ignore later stars, which stops being true. The file header also gets a sentence saying each star counts once, however many share a tag.

Worked through: the first Star10 gives starValue 10 with the collider enabled. The trailer sets IsCollidingWithStar10, hides the star, adds 10, and plays sound and particles. A second Star10 also gives 10, and its collider is still enabled, so it adds another 10, for a total of 20 instead of 10. If the first star fires OnTriggerEnter again, its collider is now disabled and the method returns with the total unchanged. A Star50 after that adds 50 as before, and an object tagged anything else yields 0 and is ignored.

One edge case is the order of checks. The tag lookup comes first, so the collider check never runs for unrelated triggers. Another is that other.collider on a Collider is that same collider, so the check reads the flag the collection code writes. Awake and the sound path through LapTimeManager.ScriptForCar are untouched, so the requirement that Awake has run first still holds.

A test should place two triggers with the same star tag and confirm CounterStar rises by the sum of both. It should send the same trigger twice and confirm it counts once. It should check that an untagged trigger changes nothing, and that the matching IsCollidingWith flag ends up true after the first star of each value.

@@ -3,6 +3,8 @@
  * Star20 or Star50, it hides that star and adds the tag's value to the static star counter. It
  * also plays the car's star sound and bursts particles. Awake must have run first, because the
  * sound goes through the lap time manager that Awake looks up.
+ * Each star counts once, however many stars share its tag; a star whose collider is already off
+ * is taken as collected and skipped.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,8 @@
 	
 	
     /// <summary>
-    /// There is one latch per star value. Once a latch is set, this trailer ignores any later star
-    /// with that tag.
+    /// There is one flag per star value. A flag is set once this trailer has collected at least one
+    /// star with that tag; it does not stop later stars of the same value from counting.
     /// </summary>
     public bool IsCollidingWithStar5;
     public bool IsCollidingWithStar10;
@@ -29,55 +31,50 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag == "Star5"){
-            if (IsCollidingWithStar5) return;
+        // Every star tag maps to its value; anything else is not a star and is ignored.
+        int starValue = GetStarValue(other.transform.tag);
+        if (starValue != 0){
+            // A star whose collider is already off has been collected, by this trailer or by
+            // anything else, possibly earlier in this same physics step.
+            if (other.collider.enabled == false) return;
 
-            IsCollidingWithStar5 = true;
+            MarkStarValueCollected(starValue);
             // Turning off the star's collider and renderer hides the star and keeps it from being
             // entered again, but the star object itself stays in the scene.
             other.collider.enabled = false;
             other.renderer.enabled = false;
             // The counter is static, so every value added here stays in one total for the whole
             // level, whichever object collects the star.
-            ImportantStaticLevelVariablesScript.CounterStar += 5;
+            ImportantStaticLevelVariablesScript.CounterStar += starValue;
             // The sound plays only while the car's star audio source is enabled.
             if(LapTimeManager.ScriptForCar.AudioSourceStarCollected.enabled == true)
                 LapTimeManager.ScriptForCar.AudioSourceStarCollected.Play();
             // Ten particles come from the star's own emitter, which the star must have.
             other.particleEmitter.Emit(10);
         }
-        else if (other.transform.tag == "Star10"){
-            if(IsCollidingWithStar10) return;
+    }
 
-            IsCollidingWithStar10 = true;
-            other.collider.enabled = false;
-            other.renderer.enabled = false;
-            ImportantStaticLevelVariablesScript.CounterStar += 10;
-            if(LapTimeManager.ScriptForCar.AudioSourceStarCollected.enabled == true)
-                LapTimeManager.ScriptForCar.AudioSourceStarCollected.Play();
-            other.particleEmitter.Emit(10);
+    /// <summary>
+    /// Returns the value of a star tag (Star5, Star10, Star20 or Star50), or 0 for any other tag.
+    /// </summary>
+    private static int GetStarValue(string tag)
+    {
+        switch (tag){
+            case "Star5": return 5;
+            case "Star10": return 10;
+            case "Star20": return 20;
+            case "Star50": return 50;
+            default: return 0;
         }
-        else if (other.transform.tag == "Star20"){
-            if(IsCollidingWithStar20) return;
+    }
 
-            IsCollidingWithStar20 = true;
-            other.collider.enabled = false;
-            other.renderer.enabled = false;
-            ImportantStaticLevelVariablesScript.CounterStar += 20;
-            if(LapTimeManager.ScriptForCar.AudioSourceStarCollected.enabled == true)
-                LapTimeManager.ScriptForCar.AudioSourceStarCollected.Play();
-            other.particleEmitter.Emit(10);
-        }
-        else if (other.transform.tag == "Star50"){
-            if(IsCollidingWithStar50) return;
-
-            IsCollidingWithStar50 = true;
-            other.collider.enabled = false;
-            other.renderer.enabled = false;
-            ImportantStaticLevelVariablesScript.CounterStar += 50;
-            if(LapTimeManager.ScriptForCar.AudioSourceStarCollected.enabled == true)
-                LapTimeManager.ScriptForCar.AudioSourceStarCollected.Play();
-            other.particleEmitter.Emit(10);
+    private void MarkStarValueCollected(int starValue)
+    {
+        switch (starValue){
+            case 5: IsCollidingWithStar5 = true; break;
+            case 10: IsCollidingWithStar10 = true; break;
+            case 20: IsCollidingWithStar20 = true; break;
+            case 50: IsCollidingWithStar50 = true; break;
         }
     }
 
